Mail templates can fill placeholders with numbers, raw strings or table names, but not with a moment in time. If the server sends a deadline as a server time, Number and String rules show players a bare integer, and a ClientRule kind such as Date makes the body fail to build.

Let a ClientRule entry use the kinds Date, Time and DateTime to show such a parameter in the player's local time, as 2024/05/01, 18:30 or both. A value that is not a positive whole number should leave its placeholder in the text. The mail's own date must look as it does now.

A template mail's body is text with placeholders in braces, and the ClientRule says how each one is filled. The kinds on offer are Number, which writes the parameter parsed as an int, String, which writes the raw value, and ReadTable_X, which writes a localized name from a table. None of them suits a time. A mail that wants to say when a season ends or when a reward lapses has to carry ready-made text from the server, which cannot know the player's time zone, or else show a bare integer.

The popup already knows how to show a server time, because it does so for the mail's own date: it calls CommonDefine.SeverTimeCDate, shifts the result to local time and formats it as yyyy/MM/dd. The gap is only that this conversion sits inline in ShowMailItem, where the placeholder code cannot use it. So I move those steps into one small method that takes the time and a format, and call it from both places. The header keeps the same conversion, the same shift and the same format string, so its text stays as it is.

Simply writing Date into a rule today does not degrade gently. Any kind that is not recognised earlier falls into the last branch, which takes Substring(0, 10) of the kind before it compares anything. Date and Time have four characters and DateTime has eight, so each of them throws ArgumentOutOfRangeException there, and the body is never returned. The new branch therefore has to come before that one. It also means no working rule can already be using these three words with another meaning, so existing templates are not affected.

I consider letting the rule carry its own format string, which would be more flexible. The rule syntax works against it: entries are separated by commas, and the name is separated from the kind by a slash, so a format like yyyy/MM/dd would be cut at its first slash. Escaping would complicate a syntax that table authors write by hand. Three fixed kinds cover a day, an hour and the two together, and they keep dates in the body in the same shape as the date in the header.

A ReadTable_ style name is another possibility, but that prefix promises a row lookup, and nothing is looked up here. Plain words next to Number and String describe better what happens. I keep the mapping from kind to format in one method that returns null for anything else. The branch condition and the formatting then rely on the same list, and a later kind needs a constant and one more comparison.

Parsing needs some care. Number goes through an int, and an int stops at 2147483647. The header already passes its time as a long, so I parse the parameter as a long as well and hand it to the same conversion. That does assume the server sends the parameter in the same unit as the mail's own time, which is the natural reading of a server time, and the comment on the kinds says so.

For bad input there are two precedents in the documented behaviour. Number writes 0 for a value it cannot parse, as in the example that gives Rank 0, while a missing table row leaves the placeholder alone. For a time I follow the second. Turning an unreadable value into zero would print some very early date that looks real and misleads the player, whereas {EndTime} left in the text is plainly a data mistake. Zero and negative values are treated the same way, since neither is a sensible deadline. A null value also fails to parse and ends up there.

Take the content "Ends {EndTime}", the rule EndTime/DateTime and the value 1700000000. Under the present lines the kind reaches Substring(0, 10) with eight characters and throws. Under the new ones, if the conversion counts seconds from 1970, which it probably does, a player on UTC reads "Ends 2023/11/14 22:13". With the kind Date the same value gives "Ends 2023/11/14", and with Time it gives "Ends 22:13". If the value is "soon", the text stays "Ends {EndTime}" for all three kinds.

The comment above the placeholder method lists the kinds and says which placeholders remain in the text, so it has to grow with the behaviour; otherwise it would be wrong about both. Nothing changes for callers: PlayerMailWndComponent still just calls ShowMailItem with the mail, and the new members are all private.

A test should pin each of the three kinds against a known time, working out the expected text through the same local shift so that it does not depend on the machine's zone. It should also cover an unparsable value and a zero, both leaving the placeholder, and a value above 2147483647, which guards the choice of long. One check that the header date still reads as yyyy/MM/dd covers the shared method from its other side.

@@ -33,6 +33,13 @@
 
     private NGTMailEntity prizeMailItem;
     private bool isAwardEmpty = false;
+    /// <summary>
+    /// Formats for server times. The mail's own date uses DATE_FORMAT; the ClientRule kinds Date,
+    /// Time and DateTime use one each.
+    /// </summary>
+    private const string DATE_FORMAT = "yyyy/MM/dd";
+    private const string TIME_FORMAT = "HH:mm";
+    private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm";
     private ErrorCodeWnd.ItemCoinCollect itemCoinCollect = new ErrorCodeWnd.ItemCoinCollect();
     /// <summary>
     /// Total count of attachments whose item type is kArtifact; InitPropsList recomputes it, and it
@@ -141,9 +148,7 @@
 
             // The server time is converted to a DateTime, shifted to local time and shown as a
             // date only.
-            DateTime dt = CommonDefine.SeverTimeCDate((long)item.time);
-            dt = dt.ToLocalTime();
-            date.text = "[b]" + dt.ToString("yyyy/MM/dd");
+            date.text = "[b]" + GetServerTimeText((long)item.time, DATE_FORMAT);
 
             // Places the attachment list directly below the body, using the detail label's height
             // after its text has been set.
@@ -223,10 +228,12 @@
 
     /// <summary>
     /// With a ClientRule, each comma-separated name/kind entry says how to fill {name}. Number
-    /// writes the parameter parsed as an int. String writes the raw value. ReadTable_X looks up row
-    /// MaskID in table X and writes its localized name. Without a rule, each parameter whose name
-    /// appears in the text replaces {name}. Placeholders with no matching parameter or no table row
-    /// stay in the text. Example: content "Rank {Rank}", rule "Rank/Number", parameter Rank="x"
+    /// writes the parameter parsed as an int. String writes the raw value. Date, Time and DateTime
+    /// read the parameter as a server time, in the same unit as the mail's own time, and write it in
+    /// local time. ReadTable_X looks up row MaskID in table X and writes its localized name. Without
+    /// a rule, each parameter whose name appears in the text replaces {name}. Placeholders with no
+    /// matching parameter, no table row or no positive server time stay in the text.
+    /// Example: content "Rank {Rank}", rule "Rank/Number", parameter Rank="x"
     /// gives "Rank 0".
     /// </summary>
     private string AnalysisMailDescribe(SanGuo.DB.Email tempmail, List<NGTMailParameter> parameters)
@@ -278,6 +285,16 @@
                             if (para.value != null)
                             {
                                 s = s.Replace(maskString, para.value);
+                            }
+                        }
+                        else if (GetTimeFormat(spr.value) != null)
+                        {
+                            // Parsed as a long instead of using MaskID, because a server time can
+                            // exceed the int range.
+                            long serverTime = 0;
+                            if (long.TryParse(para.value, out serverTime) && serverTime > 0)
+                            {
+                                s = s.Replace(maskString, GetServerTimeText(serverTime, GetTimeFormat(spr.value)));
                             }
                         }
                         else
@@ -616,6 +633,35 @@
     }
 
     /// <summary>
+    /// Returns the format for a ClientRule time kind, or null when the kind is not a time.
+    /// </summary>
+    private string GetTimeFormat(string kind)
+    {
+        if (kind.Equals("Date"))
+        {
+            return DATE_FORMAT;
+        }
+        if (kind.Equals("Time"))
+        {
+            return TIME_FORMAT;
+        }
+        if (kind.Equals("DateTime"))
+        {
+            return DATE_TIME_FORMAT;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts a server time to local time and writes it in the given format.
+    /// </summary>
+    private string GetServerTimeText(long serverTime, string format)
+    {
+        DateTime dt = CommonDefine.SeverTimeCDate(serverTime);
+        return dt.ToLocalTime().ToString(format);
+    }
+
+    /// <summary>
     /// One parsed ClientRule entry: the placeholder name and its kind.
     /// </summary>
     private class SplitRules
